When one configuration page fails to save, the Save button gives the user nothing useful. The exception escapes the click handler, so the user is not told which page failed or why. The pages saved before it are already stored, yet no update event goes out, so the other screens keep showing the old configuration. A failed save should bring the failing page into view, show its header and the reason, and say whether earlier pages were saved. The other screens should still learn about any pages that were stored.

Today `Save` loops over `_pages` and calls `page.Save()` on each one. After the loop it publishes `AOTUpdateConfigurationEvent` once. The comment above the loop spells out what happens on failure: if one page throws, later pages are not saved and no event goes out. Nothing catches the exception. It leaves the lambda wired to the Save button's `Click` and goes wherever the application sends unhandled dispatcher exceptions. That is probably a crash dialog or a log entry, not a message tied to this screen. The user cannot tell which tab held the bad value.

There is a second, quieter problem. Pages before the failing one have already run their `Save`, so their settings are stored. The update event is skipped, though, so every screen listening for it keeps working from stale configuration. The stored state and the screens that react to it drift apart.

I want to keep the order of saving and the stop-at-first-failure rule. Saving later pages after an earlier one failed could store a combination the user never meant to commit, and the current comment already promises they are not saved. What changes is what happens at the failure point. The exception is caught for that page. The page's tab is brought to the front. A message box shows the page's `Header` and the exception message, and, when earlier pages did save, how many of them did. The loop then stops.

To bring the tab forward, the screen needs a reference to the tab control after `InitializeScreen` returns. Right now it is a local `tabs`. I turn it into a field `_tabs`, and that field is used when adding the tab items and when adding it to the dock panel. Tab items are added in `_pages` order, one per page, so a page's position in `_pages` equals its tab index. That lets me use `SelectedIndex` with the loop index, and I don't need a page-to-tab dictionary. For that reason the loop becomes a `for` over indices instead of a `foreach`.

For the event, I count successful saves in `saved`. The event is published when `saved > 0 || saved == _pages.Count`. The first half covers a partial save: screens should see the pages that were stored. The second half keeps today's behaviour for an empty `_pages`, where the old loop did nothing and still published. With both halves, the only case that skips the event is when the very first page fails, and then nothing was stored anyway. The event is still published once, never per page.

I thought about rethrowing after showing the message, but then the unhandled path would run a second time and produce a duplicate report. I also thought about leaving the event rule alone and only adding the message, but then the drift between stored settings and live screens would remain. Catching `Exception` broadly is deliberate here. `IConfiguration.Save` can come from any plug-in, and the screen cannot know which exception types each one throws.

The change needs `using System;` for `Exception` and `Environment`, and `using System.Windows;` for `MessageBox`, `MessageBoxButton` and `MessageBoxImage`. None of these names clash with the `System.Windows.Controls` types already in use. The doc comment on `Save` and the comment inside it both describe the old failure behaviour, so both have to be rewritten. `FactoryKey` and the screen's registration are untouched, so the factory key lookups elsewhere still work as they do now.

Example one: three pages with headers A, B and C, where B throws with message "Path missing". Today, A is saved, the exception escapes, C is not saved, no event is published, and the selected tab does not change. With the new code, A is saved and tab index 1 is selected. The message box reads that the page "B" could not be saved: Path missing, followed on a new line by "The 1 page(s) before it were saved." C is not saved, `saved` is 1, and the update event is published once. Example two: the same pages, but A throws. Today and with the new code alike, nothing is stored and no event goes out. The difference is that tab 0 is now selected and the message has no second line, because `saved` is 0.

A test should pin these points down. With all pages succeeding, every `Save` runs in order and exactly one event is published. With an empty page list, one event is still published. With a middle page failing, later pages are not called, the selected index equals the failing page's position, and one event is published. With the first page failing, no event is published. The message box makes these paths awkward to test directly, so they are probably easiest to check by hand in the running shell.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using BelneLia.GalvaLia.Infrastructure;
 using BelneLia.GalvaLia.Infrastructure.Event;
@@ -18,6 +20,9 @@
 
         private List<IConfiguration> _pages = new List<IConfiguration>();
 
+        // Holds one tab per page, in the order of _pages, so a page's index is its tab's index.
+        private TabControl _tabs;
+
         public AOTConfigurationScreen()
         {
             ZoomEnabled = false;
@@ -35,10 +40,10 @@
                 _pages = pages.Where(page => page != null).ToList();
             }
 
-            var tabs = new TabControl();
+            _tabs = new TabControl();
             foreach (var page in _pages)
             {
-                tabs.Items.Add(new TabItem { Header = page.Header, Content = page });
+                _tabs.Items.Add(new TabItem { Header = page.Header, Content = page });
             }
 
             var save = new Button { Content = "Save" };
@@ -55,23 +60,44 @@
 
             var panel = new DockPanel();
             panel.Children.Add(buttons);
-            panel.Children.Add(tabs);
+            panel.Children.Add(_tabs);
             Header = "Configuration";
             Content = panel;
         }
 
         /// <summary>
-        /// Saves each page, then tells the screens that the configuration changed.
+        /// Saves each page in order, then tells the screens that the configuration changed. When a page
+        /// fails to save, its tab is selected and the failure is shown; pages after it are not saved.
         /// </summary>
         private void Save()
         {
-            // The update event is published once, after every page has saved; if one page throws,
-            // later pages are not saved and no event goes out.
-            foreach (var page in _pages)
+            // The update event is published once, after saving stops. It goes out unless the first
+            // page failed, so screens pick up the pages that were stored even if a later one fails.
+            var saved = 0;
+            for (var index = 0; index < _pages.Count; index++)
             {
-                page.Save();
+                var page = _pages[index];
+                try
+                {
+                    page.Save();
+                }
+                catch (Exception exception)
+                {
+                    _tabs.SelectedIndex = index;
+                    MessageBox.Show(
+                        $"The page \"{page.Header}\" could not be saved: {exception.Message}" +
+                        (saved > 0 ? $"{Environment.NewLine}The {saved} page(s) before it were saved." : string.Empty),
+                        "Configuration",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    break;
+                }
+                saved++;
             }
-            EventAggregator.GetEvent<AOTUpdateConfigurationEvent>().Publish(new AOTUpdateConfigurationEventArgs());
+            if (saved > 0 || saved == _pages.Count)
+            {
+                EventAggregator.GetEvent<AOTUpdateConfigurationEvent>().Publish(new AOTUpdateConfigurationEventArgs());
+            }
         }
     }
 }
